setTable trusts whatever count it receives. A saved or level-up count above the number of table objects leads later loops to index past the array. A smaller count leaves the surplus tables visible. The active tables should always match a valid count.

setTable shows or hides tables with a loop. The loop starts at the old saveObj.tableCount, runs to table.Length, and calls SetActive(i < count). Afterwards it stores count as the new tableCount with no check. Several later loops use that stored value as their bound and index table[i] directly: the refill in Start, save, and the sweeps in load. A count above table.Length therefore causes an index-out-of-range as soon as any of them runs. A negative count breaks the new bool[...] in load. Because Awake feeds the saved tableCount straight back into setTable, one bad value in the save data breaks the field on every launch. The level-up path passes an item count from another place, which probably has no cap that matches this array either.

The loop start causes a second problem. When count is smaller than the old value, the loop begins above count. Tables between count and the old value are never deactivated, and save no longer counts their food. Take table.Length 6, old value 5 and count 3. Today only index 5 is touched, so tables 3 and 4 stay visible. With the new bound the loop starts at min(5, 3) = 3 and hides indexes 3, 4 and 5.

I clamp count into the range 0 to table.Length at the top of setTable, so the stored tableCount, setMaxAutoCharaCount and checkLevelUp all receive the value actually shown. Clamping here is simpler than guarding each loop elsewhere. setTable is the single place that writes tableCount, and Awake runs it before Start, so saved data is corrected before any other loop reads it. The hiding loop starts at the smaller of the old value and the new count, with a floor of 0 in case the old saved value is negative.

Take table.Length 6, old value 6 and count 8. Today the loop does nothing and tableCount becomes 8, so save reads table[6] and throws. Now count becomes 6 and nothing breaks. A test should cover an over-large count, a negative count, and shrinking from 5 to 3. For each it should check that the stored tableCount matches the clamped value and that exactly the first count tables are active.

@@ -269,6 +269,13 @@
         }
     }
     public void setTable ( int count, bool isSave = true ) {
+
+        // テーブルの数を配列の範囲に収める
+        if (count > table.Length) {
+            count = table.Length;
+        } else if (count < 0) {
+            count = 0;
+        }
      
         // テーブルの移動おｈ始める
         if (count > 3) {
@@ -285,10 +292,12 @@
         }
 
         // 無い場所を非表示
-        for (int i = dataManager.instance.saveObj.tableCount; i < table.Length; i++) {
+        // Starts at the smaller of the old value and the new count, so shrinking hides the surplus.
+        int hideStart = Mathf.Max(0, Mathf.Min(dataManager.instance.saveObj.tableCount, count));
+        for (int i = hideStart; i < table.Length; i++) {
             table[i].gameObject.SetActive(i < count);
         }
-        // Written only after the loop, which reads the old value as its start.
+        // Written only after hideStart has read the old value.
         dataManager.instance.saveObj.tableCount = count;
         fieldSean.instance.setMaxAutoCharaCount(dataManager.instance.saveObj.tableCount);
 
